A pushed wood or ice box can end up slightly off the grid. Each step starts the movement tween and then waits on a separate 1.25 second timer. Nothing makes that timer end after the tween has finished. When the wait ends first, the next ice step and the next push read a position that falls short of the cell. The error builds up over a long slide, and for a moment two tweens can both drive the box. Each step should only continue once the box really sits on its target cell.

Today MoveFollowPath moves a wood or ice box one cell at a time. It calls StartCoroutine on MoveObject and then yields a new WaitForSeconds(1.25f). MoveObject counts its own progress: it adds Time.deltaTime * rate to i each frame and stops once i reaches 1. At that point Lerp clamps the value and the box lands on endPos. These two clocks run side by side and nothing ties them together. The wait compares elapsed time against 1.25 seconds. The tween adds up frame times multiplied by 0.8 in floats. They agree only roughly, and the order in which the two coroutines resume within a frame is not something the code controls.

When the wait resumes before the tween's final frame, MoveFollowPath carries on with a box that is not yet on its cell. For ice, the loop then calls CheckCollider and starts a new MoveObject from transform.position. That start and target both come from the unfinished position. Take offset 1, a box starting at (2,3) and dir (1,0). If the wait ends while the box is at, say, (2.99,3), the next target becomes (3.99,3) instead of (4,3). On the following frame the old tween still writes its final (3,3) while the new one is also writing. The box jitters and then settles a hundredth short of the grid. Every later step repeats the risk, so a long ice slide can drift further. For wood, the coroutine returns to the caller with the box short of its cell, and the next push starts from there.

The cause is that the step waits on a guess of the tween's length and not on the tween itself. I want to yield the coroutine that StartCoroutine returns, so MoveFollowPath resumes only after MoveObject's loop has exited. MoveObject leaves that loop only with i at or above 1. Because Lerp clamps, the last write is exactly endPos. With the same example, the box is at exactly (3,3) when the ice loop checks again, and the next target is (4,3).

I also want the step's target and CheckCollider's probe to come from one place. Today both build the same Vector3 from transform.position, dir and Common.Instance.offset. If they ever differed, the box could move to a cell other than the one that was checked. A small private helper returning that next position keeps them identical. CheckCollider gets exactly the value it computes now, so the Pig caller, which calls CheckCollider(dir) on the box before pushing, sees no change.

The code suggests some other fixes, and I don't want them. Lengthening the wait or adding a frame still races the tween, only less often. Setting the position after the wait would correct the final spot, but the old tween would still overlap the next one for a frame and fight it. Rounding the position to the grid would assume the board's origin and the meaning of offset, and nothing here pins those down. Waiting on the tween removes the race at its source and keeps the existing Lerp clamp as the thing that guarantees the exact end.

Some cases stay as they are. Rock and spikes fall through both branches and never move. A wood box facing a collider doesn't move and returns at once. An ice box facing a collider on its first check doesn't move either. The total duration of a step is still driven by time 1.25f inside MoveObject, so a caller yielding on MoveFollowPath still waits about that long per cell. It can now differ from 1.25 seconds by a frame in either direction, but it always finishes after the box stops. The header comment claims each step "waits its 1.25 seconds", so I will correct it to say the step runs the tween to its end.

There is also an indentation oddity in the ice loop body, which sits two tabs deeper than its while. It goes away naturally as the loop body is rewritten, and the file's tab style is kept.

A test should push an ice box across several empty cells and then assert that its position equals the starting cell plus a whole number of offsets, with no tolerance. It should do this at a steady frame rate and at an uneven one. A wood push should likewise leave the box exactly one offset away. CheckCollider should return the same result before and after for a box next to an Obstacle or a Gate.

@@ -1,8 +1,9 @@
 /*
  * Moves a pushed box across the grid, one cell of Common.Instance.offset per step. MoveFollowPath
  * picks the movement by _type: wood moves at most one cell, ice keeps sliding while CheckCollider
- * finds nothing ahead, and rock and spikes never move. Each step starts the MoveObject tween and
- * waits its 1.25 seconds, so a caller yielding on MoveFollowPath resumes only after the box stops.
+ * finds nothing ahead, and rock and spikes never move. Each step runs the MoveObject tween to its
+ * end, which leaves the box exactly on the next cell, so a caller yielding on MoveFollowPath
+ * resumes only after the box has stopped on the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,27 +48,31 @@
 		}
 	}
 	
+	// The cell one step away in dir: where a step moves to and what CheckCollider probes.
+	Vector3 NextPosition(Vector2 dir){
+		return new Vector3 (transform.position.x + dir.x * Common.Instance.offset, transform.position.y + dir.y * Common.Instance.offset, 0f);
+	}
+	
 	public IEnumerator MoveFollowPath(Vector2 dir){
 		if (_type == BOX_TYPE.wood) {
 			if(!CheckCollider(dir))	{
-				// Move
-				StartCoroutine (MoveObject (transform, transform.position, 
-				                            new Vector3 (transform.position.x + dir.x * Common.Instance.offset, transform.position.y + dir.y * Common.Instance.offset, 0f), 1.25f));			
-				yield return new WaitForSeconds (1.25f);
+				// Move, and wait for the tween itself rather than a separate timer, so the
+				// box is on the new cell before anything reads its position again.
+				yield return StartCoroutine (MoveObject (transform, transform.position, NextPosition (dir), 1.25f));
 			}
 		} else if(_type == BOX_TYPE.ice) {
 			while (!CheckCollider(dir)){
-					StartCoroutine (MoveObject (transform, transform.position, 
-					                            new Vector3 (transform.position.x + dir.x * Common.Instance.offset, transform.position.y + dir.y * Common.Instance.offset, 0f), 1.25f));			
-					yield return new WaitForSeconds (1.25f);
-				}
+				// Each slide starts only after the previous tween has finished, so its start
+				// and target are whole cells and no two tweens drive the box at once.
+				yield return StartCoroutine (MoveObject (transform, transform.position, NextPosition (dir), 1.25f));
+			}
 		}
 	}
 	
 	public bool CheckCollider(Vector2 dir){
 		bool isCollider = false;
 		// Get the next position to move
-		Vector3 nextTransform = new Vector3 (transform.position.x + dir.x * Common.Instance.offset, transform.position.y + dir.y * Common.Instance.offset, 0f);
+		Vector3 nextTransform = NextPosition (dir);
 
 		// The rays start at the centre of the next cell and reach only 0.1 units, so only a
 		// collider at that cell blocks the move.
